When a stand-in cannot start, for example because the Python script fails on import or the simulator script is broken, the fixture waits about ten seconds. It then fails with only "stand-in on port … did not start". Whatever the process printed goes to the runner's console, where it is easy to miss.

A stand-in that dies between tests is never noticed. Later tests then fail in confusing ways.

The fixture should stop waiting as soon as a stand-in has exited. Its failure message should carry the exit code and the recent output of the stand-ins. `Reset` should report a member site that is no longer running.

The fixture starts two processes through the public static `Start`. It builds a `ProcessStartInfo` with `UseShellExecute = false` and nothing redirected, so both children write to the test runner's own stdout and stderr. After starting them, the constructor calls `WaitForPort` for 18090 and 32034. That method tries a `TcpClient` up to 100 times, 100 ms apart. It never looks at the process it is waiting for. If that process is already gone, the loop still spends the full ten seconds and then throws an exception naming only the port.

Take the case where `membersite.py` raises on import. Today the Python traceback goes to the inherited stderr. The fixture spends roughly ten seconds failing to connect and reports "stand-in on port 18090 did not start". Under xUnit, child output written directly to the inherited console is not attached to the failing test, so the one piece of information that explains the failure is effectively lost.

`Reset` has a related gap. It restarts the simulator but trusts that the member site "keeps running", as its comment says. If the site process died during an earlier test, every later test fails on HTTP calls from `Form1`. The real cause, the dead process and its last words, is never reported.

The fix belongs in this class because starting and supervising the stand-ins is its job. The fixture should keep what its own stand-ins print, each line marked with which stand-in printed it. Every wait for a fixture-owned port should also watch that process and end as soon as it exits. Both kinds of failure, an early exit and a port that never opens, should append the kept output to the message. `Reset` should check `processes[0].HasExited` before doing anything else and throw the same kind of message if the site has died.

I considered simply adding output redirection inside the public `Start`, but I reject it. `Start` is public and takes an arbitrary command, and the update tests probably use it to launch their own server. If I turn on redirection there, somebody must drain the pipes, or a chatty child blocks once the pipe buffer fills. There is also nowhere static to keep the lines. So `Start` keeps its behaviour, and its `ProcessStartInfo` construction moves into a small private static helper. A new private instance launcher uses that helper too. The launcher sets `RedirectStandardOutput` and `RedirectStandardError`, hooks `OutputDataReceived` and `ErrorDataReceived` to one handler that stores "name: line", and calls `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously keeps the pipes drained for as long as the process lives, so redirection cannot stall a stand-in.

For storage I use a `ConcurrentQueue<string>`. The two data events arrive on thread-pool threads, possibly at the same time, and `System.Collections.Concurrent` is already imported for the `Ui` queue. A stand-in that logs every request could grow this without bound over a long run, so I cap it at 200 lines. After each enqueue, I dequeue from the front while the count is above the cap. The occasional race between two writers can leave the queue a line or two over the cap for a moment, which does not matter. A public method joins the snapshot with `Environment.NewLine`, so a test can include the output in its own assertion message if it needs to.

`WaitForPort(int port)` must keep its static signature and its exact message, because the update tests call `StandIns.WaitForPort(Port)` for a server this fixture does not own. So the loop moves into a private static method that takes the port, an optional `Process` and an optional `Func<string>` for the output. The public method passes nulls, so its message stays "stand-in on port N did not start" with nothing appended. A private instance overload with a `Process` parameter passes the fixture's output method. C# allows a static and an instance overload of the same name with different parameter lists. The one-argument call from outside still binds to the static method.

In the loop, `HasExited` is checked before each connection attempt. When it is true, I call the parameterless `WaitForExit` before reading `ExitCode` and building the message. With asynchronous reading, the data events can lag behind the exit, and the parameterless wait returns only after the redirected streams reach end of file. Without it, the last lines of a traceback could be missing from the very message meant to show them.

I need to be careful with the simulator, which is started as `sh start.sh`. If that script put the simulator in the background and exited, the new check would fail at once on a healthy simulator. `Reset`, though, kills `processes[1]` and waits for it, relying on that exit to free port 32034. So the shell process probably lives exactly as long as the simulator, either through `exec` or by running it in the foreground. Under that assumption, watching the shell process is sound.

The same launcher serves both stand-ins. The constructor starts the site as "site" and `StartSimulator` starts the simulator as "simulator", so the ordering of `processes[0]` and `processes[1]` that `Reset` relies on is unchanged. The constructor and `Reset` now wait through the instance overload with the matching process. Output from a killed simulator stays in the queue after `Reset`. That is harmless and even useful, since the lines are tagged and the newest ones come last.

With the site failing on import, the new code gives up on the first iteration after Python exits. The message reads "stand-in for port 18090 exited with code 1; it printed:", followed by lines like "site: Traceback (most recent call last):" and the error. This is typically well under the ten seconds it takes today. If the site starts but never listens, the full wait still applies and the message becomes "stand-in on port 18090 did not start; it printed:" followed by whatever it said. If no stand-in printed anything, the message is exactly today's text. A site that crashed during test three makes the next `Reset` throw "the member site stand-in exited with code …" with its output, instead of letting test four time out on the friends list.

`Dispose` needs no change. `Kill` still ends each process, and the async readers stop at end of stream on their own. The file header mentions waiting for the ports, so I extend that sentence to say the fixture keeps what the stand-ins print and fails with it.

A test of the fixture itself should pin down three things. A stand-in command that exits at once, such as `sh -c "echo boom; exit 3"` on a fixture-owned port, must fail well before the ten-second limit, and its message must contain both "exited with code 3" and "boom". A port that is already listening must return without error. The public static `WaitForPort` on a dead port must still produce the bare message it produces today.

@@ -3,7 +3,8 @@
  * read private fields and call private methods of the app's forms, and a timer that answers modal
  * windows while a body runs. StandIns is an xUnit collection fixture that copies the member-site
  * data file to a temp path, starts the member-site and simulator processes on that copy and waits
- * until their ports accept connections. App writes the saved settings, builds a private app
+ * until their ports accept connections, keeping what they print so that a stand-in that exits or
+ * never listens fails with its own output. App writes the saved settings, builds a private app
  * folder, then starts and logs in Form1. Settings should be called before Start, and all form work
  * must happen inside Ui.Run.
  */
@@ -137,16 +138,22 @@
         /// </summary>
         public readonly string World = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N") + ".json");
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The latest lines the stand-ins printed, each marked with the stand-in's name; filled
+        /// from the process output events, which arrive on pool threads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        private const int KeptLines = 200;
 
         public StandIns()
         {
             // The copy has to exist before both processes start, since each gets its path;
             // processes[0] is the site and processes[1] the simulator, which Reset relies on.
             File.Copy(Path.Combine(Root, "stubs/membersite/world.json"), World);
-            processes.Add(Start("python3", Quote(Root + "/stubs/membersite/membersite.py") + " " + World + " " + SitePort, null));
+            processes.Add(Launch("site", "python3", Quote(Root + "/stubs/membersite/membersite.py") + " " + World + " " + SitePort));
             processes.Add(StartSimulator());
-            WaitForPort(SitePort);
-            WaitForPort(32034);
+            WaitForPort(SitePort, processes[0]);
+            WaitForPort(32034, processes[1]);
         }
 
         public static string Quote(string s)
@@ -165,38 +172,102 @@
 
         public static Process Start(string file, string args, string dir)
         {
+            return Process.Start(Info(file, args, dir));
+        }
+
+        private static ProcessStartInfo Info(string file, string args, string dir)
+        {
             // A null dir means the repository root.
-            var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir ?? Root };
-            return Process.Start(psi);
+            return new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir ?? Root };
+        }
+
+        //Starts one of this fixture's stand-ins with its output kept; reading asynchronously keeps
+        //the pipes drained so a chatty stand-in never blocks on a full pipe
+        private Process Launch(string name, string file, string args)
+        {
+            ProcessStartInfo psi = Info(file, args, null);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var p = new Process { StartInfo = psi };
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) Keep(name + ": " + e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        private void Keep(string line)
+        {
+            output.Enqueue(line);
+            string dropped;
+            while (output.Count > KeptLines) output.TryDequeue(out dropped);
+        }
+
+        //The kept lines of every stand-in of this fixture, oldest first
+        public string Output()
+        {
+            return string.Join(Environment.NewLine, output);
         }
 
         public static void WaitForPort(int port)
         {
+            Wait(port, null, null);
+        }
+
+        //Waits for a stand-in of this fixture: gives up as soon as it exits, and either failure
+        //carries what the stand-ins printed
+        private void WaitForPort(int port, Process process)
+        {
+            Wait(port, process, Output);
+        }
+
+        private static void Wait(int port, Process process, Func<string> said)
+        {
             // Up to 100 tries 100 ms apart, roughly ten seconds; each connection is closed at
-            // once.
+            // once. A process that has exited will never listen, so that wait ends at once.
             for (int i = 0; i < 100; i++)
             {
+                if (process != null && process.HasExited)
+                {
+                    // Without a timeout this also waits for the last output events.
+                    process.WaitForExit();
+                    throw new Exception("stand-in for port " + port + " exited with code " + process.ExitCode + Said(said));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("stand-in on port " + port + " did not start");
+            throw new Exception("stand-in on port " + port + " did not start" + Said(said));
+        }
+
+        private static string Said(Func<string> said)
+        {
+            string text = said == null ? "" : said();
+            return text.Length == 0 ? "" : "; it printed:" + Environment.NewLine + text;
         }
 
         //Back to the data file as shipped and a simulator that isn't running
         public void Reset()
         {
-            // The member site keeps running and keeps the same file path.
+            // The member site keeps running and keeps the same file path; if it has died, every
+            // later test could only fail, so its exit and output are reported here instead.
+            if (processes[0].HasExited)
+            {
+                processes[0].WaitForExit();
+                throw new Exception("the member site stand-in exited with code " + processes[0].ExitCode + Said(Output));
+            }
             File.Copy(Path.Combine(Root, "stubs/membersite/world.json"), World, true);
             processes[1].Kill();
             // Waiting for exit frees the old simulator's port, so WaitForPort below cannot succeed
             // against the dying process.
             processes[1].WaitForExit();
             processes[1] = StartSimulator();
-            WaitForPort(32034);
+            WaitForPort(32034, processes[1]);
         }
 
         private Process StartSimulator()
         {
-            return Start("sh", Quote(Root + "/stubs/simservice/start.sh") + " " + World, null);
+            return Launch("simulator", "sh", Quote(Root + "/stubs/simservice/start.sh") + " " + World);
         }
 
         public JObject Read()
